The fever bar's code states the same rules several times over. Whether the uses are gone is tested separately in three places, changing the charge and refreshing the button is written out in three methods, and the end of a mini-game sets a placeholder state only so that the refresh will run. The three particle methods repeat one body, two of them exactly. A later change to any of these rules could easily miss a copy. Please have each rule stated once, with the public members, button states, charge values and particle behaviour exactly as they are today.

I start from what the charge code does today. AddPoint and FullyChargeBar both return early when canUseTimeLeft is at or below zero, then assign currectPoint, then call UpdateButtonState. UpdateButtonState asks the same question about canUseTimeLeft again to decide on UsedUp. The end of ClearPoint has the same pairing of an assignment with a refresh. None of this is wrong, but the meaning of an exhausted bar and the rule that a changed charge refreshes the button are both spread over several methods.

The end of the mini-game is the most awkward spot. EndMiniGameFunc writes NotReady into currentButtonState and then calls UpdateButtonState. The NotReady is not a real answer. It is there because UpdateButtonState returns at once while the state is Playing, so something else has to be stored before the refresh can do anything. A reader has to know that guard to understand why the first assignment exists, and someone tidying up could remove it as redundant and leave the button stuck in Playing.

The cause is that UpdateButtonState mixes two jobs: it decides whether the state may change now, and it works out which state the bar calls for. I separate them. StateFromBar returns the state that follows from the uses left, the charge and the over-charge block, and UpdateButtonState assigns that result unless a mini-game is playing. EndMiniGameFunc, which is the one place that must leave Playing, can then assign StateFromBar directly and needs no placeholder.

I considered giving UpdateButtonState a boolean parameter to force the refresh. That would also remove the placeholder, but the call would read as a bare true, and the two jobs would stay tangled in one method. A method that only returns a state is easier to check, because each branch is a plain return and nothing depends on the previous value of currentButtonState.

Inside StateFromBar I keep the order of the tests. Uses gone comes first, so an exhausted bar is UsedUp whatever its charge. Then a charge at or above requiredPointToReady gives ReadyButCannotClick when _blockedByOverCharge is set and Ready otherwise. Everything else is NotReady. I keep the comparison as greater than or equal, so a charge exactly on the requirement still counts as full.

For the charge itself I add a private SetPoint that clamps the value between zero and requiredPointToReady and then refreshes the button. AddPoint passes the current charge plus the new points, FullyChargeBar passes requiredPointToReady, and ClearPoint passes zero when its drain is over. The clamp that only AddPoint has today becomes harmless for the other two: zero and the requirement are the ends of the range, so they come back unchanged as long as the requirement is not negative. A negative requirement would make no sense for a bar, and probably nobody sets one, but any code that writes requiredPointToReady is worth a quick check.

The guards stay in the callers and do not move into SetPoint, because the three callers differ. AddPoint refuses both when the uses are gone and while the mini-game is playing. FullyChargeBar refuses only when the uses are gone, so a full charge given during a mini-game is stored and takes effect once the game ends. ClearPoint has no such guard on its last assignment. Putting one shared guard into SetPoint would quietly change at least one of them. What can be shared is the question about the uses, which becomes the private property isUsedUp.

ClearPoint needs some care. While it drains, it writes the interpolated value straight into currectPoint and does not refresh the button; only the final step does. I leave the interpolating line as it is. Sending it through SetPoint would look tidy, but a button that was Ready would then drop to NotReady early in the drain, not at its end. That may or may not be nicer for the player, but it is a change in behaviour and does not belong in a refactor.

Take a bar with currectPoint at 8, requiredPointToReady at 100, uses left and no block, and call AddPoint(92f). Today the clamp yields 100, and UpdateButtonState finds 100 at or above 100 and stores Ready. With SetPoint, the argument is 100, the clamp leaves it at 100, and StateFromBar returns Ready. With AddPoint(-20f) from the same 8, both versions clamp minus 12 to 0 and end in NotReady.

Now take the end of a mini-game that spent the last use, so canUseTimeLeft is 0. Today currentButtonState goes from Playing to NotReady and then, through UpdateButtonState, to UsedUp. With the new code it goes from Playing to UsedUp in one assignment. If one use is left and FullyChargeBar ran during the game, both versions end in Ready, or in ReadyButCannotClick when the block is set. The fever skills still run before the state leaves Playing, because the assignment stays after their loop.

The particle methods have the same kind of repetition. EnergyPSToExplodeSetting, EnergyPSToStop and EnergyPSToSmallSetting each fetch the particle system, test it for null and make one call. The first and the last have identical bodies, both calling Play. I put the lookup, the null test and the choice between Play and Stop into a private SetEnergyPSPlaying, and each public method becomes a single call with true or false. When there is no particle system all three still do nothing.

I thought about letting the small setting call the explode setting, since they do the same thing at present. I decide against it because their names and comments describe different looks, a burst and an idle glow, and chaining them would mean that a future adjustment to the burst leaks into the glow. Keeping both public methods on top of a neutral helper leaves room for them to diverge, and callers keep both names.

No caller should notice any of this. The host program reads currentButtonState and currectPoint for its display, and TwoPhaseAS sets blockedByOverCharge to true; those members keep their names, types and meaning. The new members are all private, so nothing is added to the surface that other files can use, and no existing comment becomes false.

The existing test that adds 92 points to a charge of 8 and expects Ready, then Playing with two uses left, already covers the main path. Beyond that, I would pin down the cases where the three callers differ: AddPoint is ignored during Playing while FullyChargeBar is not, FullyChargeBar is ignored once canUseTimeLeft is 0, and a Ready button stays Ready during the drain of ClearPoint and becomes NotReady at its end. A check that a game played on the last use ends in UsedUp would protect the part of the state logic I am reshaping most.

@@ -113,24 +113,35 @@
 	}
 
 	#region charge
+	/// <summary>The fever cannot be used any more in this battle.</summary>
+	private bool isUsedUp
+	{
+		get { return canUseTimeLeft <= 0; }
+	}
+
 	/// <summary>Adds fever points (nothing once the uses are gone); the bar stops when full.</summary>
 	public void AddPoint(float point)
 	{
-		if (canUseTimeLeft <= 0 || currentButtonState == ButtonState.Playing)
+		if (isUsedUp || currentButtonState == ButtonState.Playing)
 		{
 			return;
 		}
-		currectPoint = Mathf.Clamp(currectPoint + point, 0f, requiredPointToReady);
-		UpdateButtonState();
+		SetPoint(currectPoint + point);
 	}
 
 	public void FullyChargeBar()
 	{
-		if (canUseTimeLeft <= 0)
+		if (isUsedUp)
 		{
 			return;
 		}
-		currectPoint = requiredPointToReady;
+		SetPoint(requiredPointToReady);
+	}
+
+	/// <summary>Sets the charge, kept within the bar, and refreshes the button.</summary>
+	private void SetPoint(float point)
+	{
+		currectPoint = Mathf.Clamp(point, 0f, requiredPointToReady);
 		UpdateButtonState();
 	}
 
@@ -146,8 +157,7 @@
 			currectPoint = Mathf.Lerp(from, 0f, t / drainTime);
 			yield return null;
 		}
-		currectPoint = 0f;
-		UpdateButtonState();
+		SetPoint(0f);
 	}
 
 	/// <summary>
@@ -174,22 +184,27 @@
 
 	private void UpdateButtonState()
 	{
-		if (currentButtonState == ButtonState.Playing)
-		{
-			return;
-		}
-		if (canUseTimeLeft <= 0)
-		{
-			currentButtonState = ButtonState.UsedUp;
-		}
-		else if (currectPoint >= requiredPointToReady)
-		{
-			currentButtonState = _blockedByOverCharge ? ButtonState.ReadyButCannotClick : ButtonState.Ready;
-		}
-		else
-		{
-			currentButtonState = ButtonState.NotReady;
-		}
+		if (currentButtonState != ButtonState.Playing)
+		{
+			currentButtonState = StateFromBar();
+		}
+	}
+
+	/// <summary>
+	/// The button state outside a mini-game: it follows from the uses left, the charge and the
+	/// over-charge block.
+	/// </summary>
+	private ButtonState StateFromBar()
+	{
+		if (isUsedUp)
+		{
+			return ButtonState.UsedUp;
+		}
+		if (currectPoint >= requiredPointToReady)
+		{
+			return _blockedByOverCharge ? ButtonState.ReadyButCannotClick : ButtonState.Ready;
+		}
+		return ButtonState.NotReady;
 	}
 	#endregion
 
@@ -222,8 +237,7 @@
 				feverSkill.Activate();
 			}
 		}
-		currentButtonState = ButtonState.NotReady;
-		UpdateButtonState();
+		currentButtonState = StateFromBar();
 	}
 	#endregion
 
@@ -237,33 +251,39 @@
 		return _energyPS;
 	}
 
+	/// <summary>Plays or stops the charge particles (nothing when the button has none).</summary>
+	private void SetEnergyPSPlaying(bool playing)
+	{
+		ParticleSystem ps = EnergyPS();
+		if (ps == null)
+		{
+			return;
+		}
+		if (playing)
+		{
+			ps.Play();
+		}
+		else
+		{
+			ps.Stop();
+		}
+	}
+
 	/// <summary>The charge particles burst out (the mini-game starts).</summary>
 	public void EnergyPSToExplodeSetting()
 	{
-		ParticleSystem ps = EnergyPS();
-		if (ps != null)
-		{
-			ps.Play();
-		}
+		SetEnergyPSPlaying(true);
 	}
 
 	public void EnergyPSToStop()
 	{
-		ParticleSystem ps = EnergyPS();
-		if (ps != null)
-		{
-			ps.Stop();
-		}
+		SetEnergyPSPlaying(false);
 	}
 
 	/// <summary>The charge particles go back to their small idle glow.</summary>
 	public void EnergyPSToSmallSetting()
 	{
-		ParticleSystem ps = EnergyPS();
-		if (ps != null)
-		{
-			ps.Play();
-		}
+		SetEnergyPSPlaying(true);
 	}
 
 	public void EndEffect()
